The TCP address setting has to be written as host:port. When an administrator gives only a host name, or a bracketed IPv6 address without a port, the service and every client fail to build an endpoint address, and the only error is a bare number-parsing failure. Please let the setting name just the host and fall back to the standard net.tcp port in that case. Services should still take their offsets from that base port. Bracketed IPv6 literals should work with or without a port. Values that already carry a port must resolve exactly as they do now.

BaseAddress takes the appSetting and finds the last colon with LastIndexOf(':'). Everything up to and including that colon is copied into the address. Everything after it goes through int.Parse, and the service's offset is added to the result. That is fine for "appserver:9000": service, callback and admin come out as net.tcp://appserver:9000, :9001 and :9002. The code quietly assumes the colon is always there and always belongs to the port.

If the setting is just "appserver", LastIndexOf returns -1. Substring(0, 0) is then empty, and the whole host name is handed to int.Parse, which throws a FormatException. The message says nothing about the setting or what shape it should have. A bracketed IPv6 literal without a port, such as "[fe80::1]", breaks differently. The last colon sits inside the brackets at index 6, so the host part becomes "[fe80::" and int.Parse gets "1]", which also throws. Both failures hit every endpoint on both ends: APIStart builds its three service URIs through BaseAddress, and the internal service client and the callback client in Intranet do the same.

What I want is for the host-only form to be a real, accepted form of the setting. The natural default is 808, the standard net.tcp port, which is also the port a net.tcp address with no port means anyway. With that default, "appserver" gives net.tcp://appserver:808 for the service, :809 for the callback service and :810 for admin. The Mono constraint described in the header still holds, because each service keeps its own port through the existing offsets. Those offsets are untouched; only the base port gets a fallback.

I'll move the splitting of the setting into host and port into a small private helper next to BaseAddress. The helper returns the host without the separator, and BaseAddress puts the scheme, host, a colon and the offset port back together. For inputs that already carry a port, the output is character for character what it is today. The old code kept the colon inside the host substring, and the new code writes it back explicitly. So "appserver:9000" with the Callback offset still gives "net.tcp://appserver:9001".

The one subtle point is the bracket check. A colon is the port separator only if it comes after the last closing bracket. With "[fe80::1]:9000" the last colon is at index 9 and the last ']' at index 8, so the port is 9000 and the host is "[fe80::1]". With "[fe80::1]" the last colon is at 6 and the bracket at 8, so there is no port and 808 applies. A plain host has neither character; both searches return -1, the comparison -1 < -1 is false, the colon stays at -1 and the default is used. An unbracketed IPv6 address like "::1" still cannot be told apart from host:port. Brackets are what URIs require anyway, so I'll say so in the header and in the doc comment on the setting rather than guess.

I'm deliberately not changing how a malformed port is reported. "appserver:abc" or a trailing "appserver:" still reaches int.Parse with the text after the colon and throws the same FormatException as before. Swapping that for a configuration exception would be a separate decision. An empty port after a colon is probably a typo, not a request for the default, so it should stay an error.

I also considered parsing the setting once in the static initializer, next to TcpAddress. A bad value would then surface as a TypeInitializationException on first touch of the class. That would also break Binding and InternalServiceBinding, which today work regardless of what the setting holds. Parsing inside BaseAddress keeps failures where they happen now. The cost is a trivial string scan per call, and there are only a handful of calls at startup.

Binding and InternalServiceBinding don't need to change. They only check whether the setting is empty, never its shape, so a host-only value still switches everything to the custom net.tcp binding built from NetTcpBinding's elements. The pipe fallback when the setting is missing stays exactly as it is, including the net.pipe://localhost base address. The header comment currently says the setting holds host:port and that each service takes the setting's port plus its offset. That becomes incomplete, so I'll extend it with the host-only form, the 808 base and the bracket rule. The same wording goes on SettingName, since that is the name operators look for.

A test should pin the mapping for a few inputs at each offset. "host:9000" should give net.tcp://host:9000, :9001 and :9002. "host" should give net.tcp://host:808, :809 and :810. "[::1]" should give net.tcp://[::1]:808, and "[::1]:9000" with the Admin offset should give net.tcp://[::1]:9002. A check that "host:abc" still throws FormatException would lock in the unchanged error path. TcpAddress is read once from ConfigurationManager into a static readonly field, so these cases probably need a separate test app domain or an app.config per run. The existing server API tests probably already depend on how the setting is configured for the test run.

@@ -1,10 +1,11 @@
 /*
  * Chooses the transport of the internal service and callback endpoints for both ends. When the
- * appSetting named by SettingName holds host:port, the endpoints go on net.tcp at that address
- * with NetTcpBinding (no security, buffered, the size limits and reader quotas of the named-pipe
- * binding it stands in for). Mono cannot share a port between service hosts, so each service takes
- * its own: the setting's port plus the service's offset. Without the setting they stay on the
- * local named pipe.
+ * appSetting named by SettingName holds host:port or just host, the endpoints go on net.tcp at that
+ * address with NetTcpBinding (no security, buffered, the size limits and reader quotas of the
+ * named-pipe binding it stands in for). Mono cannot share a port between service hosts, so each
+ * service takes its own: the setting's port plus the service's offset. A setting that names only the
+ * host uses the standard net.tcp port 808 as the base; an IPv6 literal goes in brackets. Without the
+ * setting they stay on the local named pipe.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,11 @@
 {
     public static class APITransport
     {
+        /// <summary>
+        /// The appSetting that moves the endpoints to net.tcp. It holds host:port or just host, in
+        /// which case DefaultPort is the base port; IPv6 literals are written in brackets, as in
+        /// [::1]:9000 or [::1].
+        /// </summary>
         public const string SettingName = "MelteTro.API.TcpAddress";
 
         static readonly string TcpAddress = ConfigurationManager.AppSettings[SettingName];
@@ -25,7 +31,13 @@
         public const int Service = 0, Callback = 1, Admin = 2;
 
         /// <summary>
+        /// The base port when the setting names only the host: the standard net.tcp port.
+        /// </summary>
+        public const int DefaultPort = 808;
+
+        /// <summary>
         /// The scheme and authority that the /API/... path of the service's endpoint follows.
+        /// The port is the setting's port, or DefaultPort when it has none, plus portOffset.
         /// </summary>
         public static string BaseAddress(int portOffset)
         {
@@ -34,8 +46,34 @@
             {
                 return "net.pipe://localhost";
             }
+            string host;
+            int port;
+            SplitTcpAddress(tcpAddress, out host, out port);
+            return "net.tcp://" + host + ":" + (port + portOffset);
+        }
+
+        /// <summary>
+        /// Splits the setting into the host, brackets of an IPv6 literal included, and the port.
+        /// Without a port after the host the port is DefaultPort.
+        /// </summary>
+        static void SplitTcpAddress(string tcpAddress, out string host, out int port)
+        {
             int colon = tcpAddress.LastIndexOf(':');
-            return "net.tcp://" + tcpAddress.Substring(0, colon + 1) + (int.Parse(tcpAddress.Substring(colon + 1)) + portOffset);
+            // A colon inside the brackets of an IPv6 literal is not the port separator.
+            if (colon < tcpAddress.LastIndexOf(']'))
+            {
+                colon = -1;
+            }
+            if (colon < 0)
+            {
+                host = tcpAddress;
+                port = DefaultPort;
+            }
+            else
+            {
+                host = tcpAddress.Substring(0, colon);
+                port = int.Parse(tcpAddress.Substring(colon + 1));
+            }
         }
 
         /// <summary>
